When a sequence drop-down question is too narrow for its longest choice, the drop-downs can come out too short for their text. The height is measured as if the text could use the full drop-down width, although margins and arrow space take part of it. Choices that wrap should get the height they need, within the existing maximum, so that authors can read them.

CheckDropDownSizes builds the shared width from the widest text, the left and right margins of the reference drop-down and another 20. It therefore already treats the margins and the 20 as space the text cannot use. The height measurement forgets this, because it passes the whole of totalArrowSpace to GetNaturalHeight. As long as the width is not capped, this does no harm, since every text fits on its line either way. Once the interaction's width forces a cap, the text is measured in a wider area than it really has, and a line break can be missed.

Take a longest text of 270 with margins of 5 and 5, in an interaction 300 wide whose outer margins add up to 20. The required width is 300, and the cap cuts it to 280. The present code measures the text at 280, finds one line and, with a line height of 15 for example, arrives at 26 after adding 11. Only 250 is left for the text, so it needs two lines and the height should be 41. With a text of 270 in an interaction 400 wide there is no cap. The text is then measured at 270 instead of 300, and it should still take one line.

I keep the text width as a separate value beside totalArrowSpace. It starts as itemwidth, and only the cap reduces it, to the capped width minus the margins and the 20. Subtracting the margins again in every case would be shorter, but margins with fractions could turn 270 into slightly less than 270, and the cast to int would then make it 269 and cause a false line break. Raising the constant 11 is no answer either, because it would make every drop-down taller and still miss a whole extra line. The margins keep coming from the reference drop-down, so width and height rest on the same assumption.

In a very narrow interaction the capped width can be smaller than the margins and the 20 together. I keep the text width at 1 or more there, so GetNaturalHeight never receives zero or a negative number from this calculation. With no choices there is nothing to measure. The limit of 48 still applies, so very long texts can remain cut off. The shared width itself does not change. Authors will notice that drop-downs with a capped width can become taller the next time they are laid out, and the choices below them probably move down as a result.

A test should pin down the capped case, where a text that fits the full width but not the text area gets two lines of height. It should also cover the uncapped case with fractional margins, where the widest text stays on one line. That second case depends on GetNaturalHeight not wrapping at exactly the width GetNaturalWidth returns, which is probably so but has to be checked. The summary and the comments on wrapping and on the cap example also need to describe the narrower text width.

@@ -269,9 +269,10 @@
         /// <summary>
         /// Gives every drop-down one shared size. The width is the widest natural text width (at
         /// least 235) plus the drop-down's left and right margins plus 20, capped to fit inside the
-        /// interaction. The height is the tallest text wrapped at that width plus 11, at least 22
-        /// and at most 48. Each drop-down then moves left if its right edge would go past the
-        /// interaction's right edge.
+        /// interaction. The height is the tallest wrapped text plus 11, at least 22 and at most 48.
+        /// The text wraps at the part of the shared width that the margins and the extra 20 leave
+        /// free. Each drop-down then moves left if its right edge would go past the interaction's
+        /// right edge.
         /// </summary>
         private void CheckDropDownSizes()
         {
@@ -303,21 +304,28 @@
                     referenceDD = dd;
                 }
 
-                // With no choices, totalArrowSpace stays 0, and the later loops have nothing to
-                // resize.
+                // With no choices, totalArrowSpace and textwidth stay 0, and the later loops have
+                // nothing to resize.
+                float textwidth = 0;
+
                 if (referenceDD != null)
                 {
                     //Take Drop-down margins into account
-                    totalArrowSpace = itemwidth + referenceDD.Margins.Left + referenceDD.Margins.Right + 20; //Use max label size and margin to calculate total width required
+                    float nontextwidth = referenceDD.Margins.Left + referenceDD.Margins.Right + 20;
+
+                    totalArrowSpace = itemwidth + nontextwidth; //Use max label size and margin to calculate total width required
+                    textwidth = itemwidth;
 
                     var containmargin = GetChoiceOuterMargins(referenceDD);
 
-
                     // Example: text 300 wide with margins 5 and 5 gives 330. If the interaction is
-                    // 300 wide and its outer margins add up to 20, the width is cut to 280.
+                    // 300 wide and its outer margins add up to 20, the width is cut to 280, and
+                    // 250 of that is left for the text.
                     if (totalArrowSpace > Width - containmargin.Left - containmargin.Right)
                     {
                         totalArrowSpace = Width - containmargin.Left - containmargin.Right;
+                        // Stays at 1 or more, even if the margins alone fill the drop-down.
+                        textwidth = Math.Max(1f, totalArrowSpace - nontextwidth);
                     }
                 }
                 
@@ -326,9 +334,9 @@
                 {
                     editor.LoadRtfOrState(dd.Text, null, null);
                     editor.Control.Document.Scale = DocumentScaleFactor;
-                    // Wraps at the final shared width, so a width that was capped gives taller
-                    // text.
-                    float naturalHeight = editor.Control.GetNaturalHeight((int)totalArrowSpace) + 11 ;
+                    // Wraps at the width left for the text, so a shared width that was capped
+                    // gives taller text.
+                    float naturalHeight = editor.Control.GetNaturalHeight((int)textwidth) + 11 ;
 
                     if (naturalHeight > itemheight)
                         itemheight = naturalHeight;
